When the hex string or the byte buffer turns out to be malformed partway through, FromString and Deserialize return false but leave the fields parsed before the failure overwritten. This gives a config that is half new and half old. A failed read should leave the object untouched.

Both readers check the version first and then assign the eleven properties one at a time. FromString parses each four-character slice directly into its property. If a later slice is missing or is not hex, Substring or UInt16.Parse throws and the catch returns false. Every property before that point keeps its new value. Deserialize behaves the same way. Deserialize_V13 writes each ReadUInt16 result straight into a property, so a buffer that ends early throws EndOfStreamException after some fields have already changed. The device stub calls Config.FromString on received text as part of a condition, so a truncated message there silently corrupts the live configuration while being reported as rejected.

One option is to parse into eleven locals and assign them all at the end, but that duplicates the whole field list a second time. Instead I validate before assigning. For the string, once the version is accepted, I require at least 46 characters and run UInt16.TryParse over every four-character slice from offset 2 to 42. I use the same NumberStyles.HexNumber and the current culture, which is what the existing Parse calls use. After that check the assignment block cannot fail. For the bytes, after the version byte I require at least 11 × 2 bytes remaining in the stream before calling Deserialize_V13. Both checks accept exactly what the readers accept today, so valid input still produces the same values.

Some cases stay with the catch as before. A null string and a string shorter than two characters still fail in the version Substring. An empty byte array still fails in ReadByte. Neither of these touches any property. Extra trailing characters or bytes are still ignored. Three comments become false and need new wording: the doc comments on FromString and Deserialize, and the constructor comment that promises a possibly partly parsed object.

Take FromString("0D0005002"). Today ENABLE_MINMAX becomes 5, then Substring(6, 4) throws and the call returns false. With the check, the length 9 is below 46, the call returns false, and ENABLE_MINMAX stays 1. Take Deserialize(new byte[] { 13, 7, 0 }). Today ENABLE_MINMAX becomes 7 before the second read runs out of data. Now only 2 bytes remain, fewer than 22, so the call returns false with ENABLE_MINMAX still 1. Tests should cover both cases and a non-hex character in the last slice.

@@ -19,8 +19,7 @@
         }
 
         /// <summary>
-        /// The bool from FromString is discarded, so a bad string leaves the defaults or a partly
-        /// parsed object.
+        /// The bool from FromString is discarded, so a bad string leaves the defaults.
         /// </summary>
         public SThermalConfig(string data)
         {
@@ -86,14 +85,22 @@
         }
 
         /// <summary>
-        /// Needs at least 46 characters, with field n at fixed offset 2 + 4 × n. Fields are
-        /// assigned one at a time, so those parsed before a failure keep their new values.
+        /// Needs at least 46 characters, with field n at fixed offset 2 + 4 × n. Every field is
+        /// checked before any is assigned, so a string that fails leaves this object unchanged.
         /// </summary>
         public bool FromString(string data)
         {
             try {
                 byte vers = byte.Parse(data.Substring(0, 2), NumberStyles.HexNumber);
                 if (vers != 13) return false;
+
+                // Validate all eleven slices first so no property changes on a bad string.
+                if (data.Length < 46) return false;
+                for (int offset = 2; offset < 46; offset += 4)
+                {
+                    ushort check;
+                    if (!UInt16.TryParse(data.Substring(offset, 4), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out check)) return false;
+                }
 
                 ENABLE_MINMAX = UInt16.Parse(data.Substring(2, 4), NumberStyles.HexNumber);
                 TPD_PROP_DISTANCE = UInt16.Parse(data.Substring(6, 4), NumberStyles.HexNumber);
@@ -138,8 +145,8 @@
         }
 
         /// <summary>
-        /// Returns false for a wrong version or, through the catch, for a stream too short for all
-        /// eleven values; values read before the end keep their new values.
+        /// Returns false for a wrong version or for a buffer too short for all eleven values; in
+        /// either case no property is changed.
         /// </summary>
         public bool Deserialize(byte[] data)
         {
@@ -152,6 +159,8 @@
                         byte vers = breader.ReadByte(); // 1 byte
                         if (vers == 13)
                         {
+                            // Reject a short buffer before reading, so no field is overwritten.
+                            if (stream.Length - stream.Position < 11 * 2) return false;
                             this.Deserialize_V13(breader);
                             return true;
                         }
